The glass screen's intro sweep of the content panel is hard-wired. It moves a fixed 10 units every frame, so on a slow device it crawls and on a fast one it races. There is no way to shorten it, slow it down or switch it off for a given scene. It also keeps sliding even after the player has already tapped a glass. Designers want to set the sweep's distance and speed from the inspector and turn it off entirely. The speed should behave the same at any frame rate, and picking a glass should settle the panel right away.

Today `Update` drives the hint sweep with two flags. While `canMoveCont` is true, it translates the content panel's `RectTransform` by -10 on x every frame. Once `localPosition.x` is at or below -610, it flips to `canMoveContBack`, and the panel translates +10 per frame until x is at or above 0. Both the step and the turn-around point are literals. The step is per frame, not per second, so the duration of the sweep is a function of frame rate. At 60 fps the outward leg of 61 steps takes about a second. At 30 fps the same 61 steps take about two seconds.

Nothing lets a scene opt out of the sweep. `canMoveCont` is initialised to true in its declaration and nothing else clears it before the panel reaches -610. The glass buttons are probably children of this panel, since the sweep exists to hint that the content scrolls. So a player who taps a glass early is still watching the list slide under the finger while the glass drops in.

I want four inspector fields next to the existing flags: `playIntroSweep` (default true), `sweepDistance` (default 610), `sweepSpeed` in units per second (default 600), and `stopSweepOnPick` (default true). With the defaults, a 60 fps device moves 600 × 1/60 = 10 units per frame, the same as today. Slower or faster devices now take the same wall-clock time instead of the same number of frames. The -610 literal becomes `-sweepDistance`, so the turn-around point is adjustable. The return still ends at x 0, as now.

I keep `Translate` rather than writing `localPosition` directly. Translate works in the units the panel already uses. The existing check reads `localPosition.x`, and on an unscaled canvas those units probably coincide. If I switched to setting local coordinates directly, a scaled canvas could change the sweep's on-screen size, which nobody asked for. The only new write to `localPosition` is a snap of x to 0 at the very end.

That snap matters once the step is time-based. With fixed 10-unit steps starting from 0, the return lands exactly on 0. With `sweepSpeed * Time.deltaTime` steps it will almost always overshoot slightly. For example, at 45 fps each step is 13.33 units, and the return may stop at something like x 6.7. So when `canMoveContBack` clears, a small helper sets x back to 0 and leaves y and z alone. The panel presumably starts at x 0, since the existing return condition treats 0 as home. The outward leg can also overshoot `-sweepDistance` by up to one step. I leave that alone because it is invisible in a sweep that immediately reverses.

Turning the sweep off happens at the top of `Start`. If `playIntroSweep` is false, `canMoveCont` is cleared before the first `Update`, so the panel never moves. I fold a non-positive `sweepSpeed` into the same branch. Otherwise a speed of 0 would leave `canMoveCont` true forever with zero translation and never reach the turn-around. A negative speed would push the panel right and also never reach it. A `sweepDistance` of 0 or less is harmless as it stands. The first outward step already satisfies `x <= -sweepDistance`, the panel turns back immediately, and the snap puts it home.

For cutting the sweep short, `OnGlassBtnClick` calls a small private stop routine before it starts `effect`, as long as `stopSweepOnPick` is set. The routine returns early if neither flag is raised. That way later picks, after the sweep has finished, do not touch the panel at all. If either flag is raised, it clears both and snaps x to 0. I put the check in `OnGlassBtnClick` rather than inside the `effect` coroutine. The panel should settle on the same frame as the tap, not after the 0.6 second wait that later picks go through. The string passed in and the coroutine it starts are unchanged, so callers that drive the screen through `OnGlassBtnClick` see the same glass behaviour.

The header comment describes one left-and-back sweep, and the comment in `Update` describes it as fixed 10-unit steps out to -610. Both become false, so I reword them to mention the optional, time-based sweep and that a pick can end it early. `MoveIndication`, the button hiding in `Start`, the glass drop, and both scene-loading handlers stay exactly as they are.

Worked examples with defaults. At 60 fps the behaviour matches today: -10 per frame to about -610, then +10 per frame back, ending on 0 with no visible snap. At 30 fps today the panel moves 10 units per frame and the round trip takes roughly four seconds. With the new code it moves 20 units per frame, the round trip takes about two seconds, and the final frame's x of, say, 10 is snapped to 0. With `playIntroSweep` unticked, the panel stays put from the first frame. If a glass is tapped 0.3 seconds in at 60 fps, today the panel keeps going from about -180 out to -610 and back. With the new code, x jumps to 0 and both flags are false.

A test should pin down several things. The defaults at a fixed 1/60 deltaTime must reproduce the old turn-around and the return to 0. At any deltaTime, the sweep must end with x exactly 0. Disabling the sweep or giving it a zero speed must leave `localPosition` untouched across frames. A glass pick during either leg must clear both flags and home the panel, and a pick after the sweep must not move it.

@@ -1,7 +1,8 @@
 /*
  * Runs the glass-choice screen. The navigation buttons start hidden and disabled, and the content
- * panel makes one left-and-back sweep. Each glass click runs effect, which drops the chosen glass
- * into view, stores its name in GameManager and then reveals the buttons.
+ * panel makes one left-and-back sweep unless playIntroSweep is off; a glass pick can cut the sweep
+ * short. Each glass click runs effect, which drops the chosen glass into view, stores its name in
+ * GameManager and then reveals the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,19 @@
 
     private bool canMoveCont = true;
 
+    // Intro sweep of the content panel. Speed is in units per second, so the sweep takes the same
+    // time at any frame rate; 600 matches the old 10 units per frame at 60 fps.
+    public bool playIntroSweep = true;
+    public float sweepDistance = 610f;
+    public float sweepSpeed = 600f;
+    public bool stopSweepOnPick = true;
+
     void Start() {
+        // A zero or negative speed would leave the panel parked mid-sweep, so treat it as no sweep.
+        if (!playIntroSweep || sweepSpeed <= 0f) {
+            canMoveCont = false;
+        }
+
         GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = false;
 
@@ -31,6 +44,9 @@
         yield return new WaitForSeconds(1);
     }
     public void OnGlassBtnClick(string v) {
+        if (stopSweepOnPick) {
+            StopIntroSweep();
+        }
         StartCoroutine(effect(v));
     }
 
@@ -91,22 +107,40 @@
     }
     void Update() {
         if (canMoveCont) {
-            // This is the same one-time sweep as on the flavour screen: fixed 10-unit steps out to
-            // x -610, then back to 0.
-            content.GetComponent<RectTransform>().Translate(new Vector3(-10f, 0, 0));
+            // One-time sweep: out to x -sweepDistance at sweepSpeed units per second, then back to 0.
+            content.GetComponent<RectTransform>().Translate(new Vector3(-sweepSpeed * Time.deltaTime, 0, 0));
 
-            if (content.GetComponent<RectTransform>().localPosition.x <= -610f) {
+            if (content.GetComponent<RectTransform>().localPosition.x <= -sweepDistance) {
                 canMoveCont = false;
                 canMoveContBack = true;
             }
         }
 
         if (canMoveContBack) {
-            content.GetComponent<RectTransform>().Translate(new Vector3(10f, 0, 0));
+            content.GetComponent<RectTransform>().Translate(new Vector3(sweepSpeed * Time.deltaTime, 0, 0));
 
             if (content.GetComponent<RectTransform>().localPosition.x >= 0f) {
                 canMoveContBack = false;
+                // Time-based steps overshoot a little, so settle exactly on 0.
+                SnapContentHome();
             }
         }
     }
+
+    void StopIntroSweep() {
+        if (!canMoveCont && !canMoveContBack) {
+            return;
+        }
+
+        canMoveCont = false;
+        canMoveContBack = false;
+        SnapContentHome();
+    }
+
+    void SnapContentHome() {
+        RectTransform rect = content.GetComponent<RectTransform>();
+        Vector3 pos = rect.localPosition;
+        pos.x = 0f;
+        rect.localPosition = pos;
+    }
 }
